Local listeners of Connecting and Disconnecting are told things that do not match the connection. One ordinary attempt is announced when it is requested, again when the SDK starts connecting and again when it is connected, and a disconnect is announced twice. When a connect, disconnect or delete request throws, nothing corrects what listeners have already heard. Listeners should hear once about each request, and from SDK state changes only when there is something new. After a failed request they should be brought back to the real state, and the caller should still get the original exception. What clients receive must not change.

The two local events have two sources. Connect, Disconnect and DeleteConnection raise them before they call the SDK, and the VpnStateChanged handler raises them again for whatever state the SDK reports. Neither source knows what the other has said, so listeners get an unfiltered mix of announced intentions and observed states.

A plain session shows the repetition. Say a user connects with attempt A, the SDK reports Connecting and then Connected, the user disconnects, and the SDK reports Disconnected. Under the present lines Connecting fires three times with A: once from the request, and twice from the handler, because every state other than Disconnected takes its else branch. Disconnecting then fires twice, once from the request and once from the handler. A listener that does real work on each event probably does it again for no reason.

The second problem is worse because it leaves listeners wrong instead of merely busy. Connect raises Connecting and then calls the SDK. If that call throws, or if mapping the config throws, the exception leaves through LogException and no local event follows from these lines. Listeners go on believing that A is under way unless the SDK happens to report a state later. Disconnect and DeleteConnection have the mirror image: listeners are told the connection is going away, the SDK call fails, and the tunnel may still be up.

Both problems come from the same gap, which is that nothing remembers what listeners were last told. I therefore want one small record holding the kind of the last announcement and the attempt that went with it. Every announcement goes through that record, whichever source it comes from. With it, the handler can tell a repeat from news, and a failed request can be compared with the truth.

I do not want requests themselves to be filtered. A user who asks again for the same server has made a new request, and listeners hear of that today. So a request always raises its event and updates the record, and only SDK states are compared against it. In the session above, the SDK's Connecting and Connected for A match what the request announced and stay quiet, and Disconnected matches the announced disconnect. Listeners get one Connecting and one Disconnecting.

The comparison has to cover the attempt as well as the kind. If listeners last heard Connecting for A and the SDK then reports a state carrying B, that is news and must be raised. I compare with object.Equals, because it uses value equality if the attempt type defines it and reference equality otherwise. If the SDK hands back a copy of an attempt that has no value equality, the worst outcome is one extra announcement for each state it reports. That errs on the side of today's behaviour and never hides a real change. Whether the same instance does come back still has to be checked.

Connections that drop or switch without a request must still come through. If the tunnel falls over while the last announcement is Connecting for A, the SDK's Disconnected differs in kind and raises Disconnecting as it does now. If an old tunnel closes in the middle of a switch, after Connecting for B has been announced, Disconnecting is raised and the next SDK state for B raises Connecting again, so listeners end on the right note. Before anything has been announced the record is in a state of its own, so the first report from the SDK always goes out, even if it is Disconnected.

For failed requests the obvious shortcut is to raise the opposite event: Disconnecting after a failed Connect, Connecting after a failed Disconnect. That is only a guess. If A is connected and a request for B throws, A may well still be up, and Disconnecting would be false. The SDK can be asked for its current connection, and the result has the same shape as a state change, so I can run it through the same comparison the handler uses. Listeners then hear whatever is actually true, and hear nothing if it agrees with what they already know.

Two examples make this concrete. With nothing connected, Connect for A throws in the SDK. Today listeners hear Connecting with A and then silence; with this in place they hear Connecting with A and then Disconnecting, because the SDK's current state is Disconnected. With A connected, Disconnect throws and the SDK still reports Connected with A. Today the last word is Disconnecting; afterwards Connecting with A follows it, which is the event the handler has always used for a connected state.

The caller has to keep getting the original exception. The correction therefore runs in a catch block that rethrows with a bare throw, still inside LogException. Asking the SDK for its state may itself fail, most likely in the same circumstances that broke the request, and a listener may throw while it is being corrected. Either would replace the useful exception with a secondary one, so the correction catches its own failures and writes them to the log. I also keep the announcement inside the guarded part: if a listener throws midway, those called before it have already heard about a request that never reaches the SDK.

SDK state changes probably arrive on a different thread from requests, so checking and updating the record has to be one step under a lock. I raise the events after the lock is released. A listener may block, or call into something that triggers another state change, and holding the lock through foreign code invites a deadlock. The price is that two announcements made at almost the same moment on different threads can be delivered in either order, which is equally possible with the present direct calls.

Some things stay deliberately as they are. The initiator username is still stored before the announcement and is not rolled back on failure, since an error the SDK raises late for that attempt should still name the user who asked. Clients still get every mapped state through CallOnStateChanged, Connected included, because only the local announcement in front of that call is filtered. SDK errors still raise no local event.

One consequence deserves a check among the listeners. Anything that subscribes after an attempt has been announced no longer learns of it from a later Connected, because that state is not news to the record. Listeners are probably attached at startup, which makes this harmless, but a late subscriber would have been relying on the repetition. The comment above the handler and the overview at the top both describe unconditional forwarding, so they have to change with the behaviour.

Tests should count events as well as look for them. The full session should give one Connecting and one Disconnecting, while the client callback still sees all three SDK states. Other cases worth pinning are an unrequested drop, a state that carries a different attempt, and two identical requests in a row, which must give two announcements. For failures, I would have each of the three SDK calls throw and assert the final announcement and the identity of the exception, and then repeat one of them with the state query throwing too. An already connected A with a failing request for B is the case that separates asking the SDK from guessing.

@@ -1,9 +1,11 @@
 /*
  * Exposes an IKEv2 VPN manager from the DalnoTro SDK as a service. Client requests are first
  * tagged with the Windows username that made them. They are then announced through the local
- * Connecting and Disconnecting events and passed to the SDK. SDK state changes go back out through
- * the same events and on to registered clients via IkeV2EventsCallback, and SDK errors go to those
- * clients as well. The Map overloads convert between the service contract models and the SDK's
+ * Connecting and Disconnecting events and passed to the SDK. If a request fails, the SDK's actual
+ * state is announced so that local listeners are not left with a request that never took effect.
+ * SDK state changes go back out through the same events when they tell listeners something new, and
+ * always go on to registered clients via IkeV2EventsCallback. SDK errors go to those clients as
+ * well. The Map overloads convert between the service contract models and the SDK's
  * config, state and error types. The last initiator username is shared between the request methods
  * and the event handlers, so each request stores it before it touches the SDK.
  */
@@ -34,26 +36,35 @@
         private readonly IkeV2EventsCallback _ikeV2EventsCallback;
         private readonly ActionsInitiatorContext _actionsInitiatorContext;
 
+        /// <summary>
+        /// Guards the two fields below, which requests and SDK events may update from different
+        /// threads. Events are never raised while it is held.
+        /// </summary>
+        private readonly object _announcementLock = new object();
+        private Announcement _lastAnnouncement = Announcement.None;
+        private ConnectionAttemptInfo _lastAnnouncedAttempt;
+
+        /// <summary>
+        /// The kinds of news local listeners can have been given last.
+        /// </summary>
+        private enum Announcement
+        {
+            None,
+            Connecting,
+            Disconnecting
+        }
+
         public IkeV2Connection(IkeV2VpnManager<ConnectionAttemptInfo> ikeV2VpnSdk, IkeV2EventsCallback ikeV2EventsCallback, ActionsInitiatorContext actionsInitiatorContext, ILog log) : base(log)
         {
             _ikeV2VpnSdk = ikeV2VpnSdk;
             _ikeV2EventsCallback = ikeV2EventsCallback;
             _actionsInitiatorContext = actionsInitiatorContext;
 
-            // Disconnected raises Disconnecting, and every other state (Connecting or Connected)
-            // raises Connecting with the attempt's server, so local listeners hear of it before
-            // clients get the mapped state.
+            // Local listeners hear of the state first, and only if it is news to them. Clients
+            // get every mapped state.
             _ikeV2VpnSdk.VpnStateChanged += (_, e) =>
             {
-                if (e.Item1.ConnectionState == IkeV2State.State.Disconnected)
-                {
-                    Disconnecting?.Invoke(this, EventArgs.Empty);
-                }
-                else
-                {
-                    Connecting?.Invoke(this, (ConnectionAttemptInfo)e.Item2);
-                }
-
+                AnnounceStateIfNew(e);
                 _ikeV2EventsCallback.CallOnStateChanged(Map(e), _actionsInitiatorContext.LastInitiatorWindowsUsername);
             };
             // SDK errors go only to clients; no local event is raised for them.
@@ -75,8 +86,9 @@
                 _actionsInitiatorContext.LastInitiatorWindowsUsername = initiatorWindowsUsername;
                 // Listeners are told before the SDK is asked, using the attempt from the request
                 // rather than one from an SDK event.
-                Connecting?.Invoke(this, connection.ConnectionAttempt);
-                _ikeV2VpnSdk.Connect(Map(connection));
+                AnnounceAndRequest(
+                    () => AnnounceConnecting(connection.ConnectionAttempt),
+                    () => _ikeV2VpnSdk.Connect(Map(connection)));
             }, nameof(Connect));
         }
 
@@ -85,8 +97,7 @@
             LogException(() =>
             {
                 _actionsInitiatorContext.LastInitiatorWindowsUsername = initiatorWindowsUsername;
-                Disconnecting?.Invoke(this, EventArgs.Empty);
-                _ikeV2VpnSdk.Disconnect();
+                AnnounceAndRequest(AnnounceDisconnecting, () => _ikeV2VpnSdk.Disconnect());
             }, nameof(Disconnect));
         }
 
@@ -106,14 +117,99 @@
             {
                 _actionsInitiatorContext.LastInitiatorWindowsUsername = initiatorWindowsUsername;
                 // Deleting the connection is announced to listeners the same way as a disconnect.
-                Disconnecting?.Invoke(this, EventArgs.Empty);
-                _ikeV2VpnSdk.DeleteConnection();
+                AnnounceAndRequest(AnnounceDisconnecting, () => _ikeV2VpnSdk.DeleteConnection());
             }, nameof(DeleteConnection));
         }
 
         public void RegisterCallback()
         {
             LogException(() => { _ikeV2EventsCallback.Register(); }, nameof(RegisterCallback));
+        }
+
+        /// <summary>
+        /// Announces a request to local listeners and then makes it. If either step fails,
+        /// listeners are told the actual state before the exception goes on to the caller.
+        /// </summary>
+        private void AnnounceAndRequest(Action announce, Action request)
+        {
+            try
+            {
+                announce();
+                request();
+            }
+            catch
+            {
+                AnnounceActualState();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Requests are always announced, even when they repeat the previous one.
+        /// </summary>
+        private void AnnounceConnecting(ConnectionAttemptInfo attempt)
+        {
+            RememberAnnouncement(Announcement.Connecting, attempt);
+            Connecting?.Invoke(this, attempt);
+        }
+
+        private void AnnounceDisconnecting()
+        {
+            RememberAnnouncement(Announcement.Disconnecting, default(ConnectionAttemptInfo));
+            Disconnecting?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Disconnected counts as Disconnecting, and every other state (Connecting or Connected)
+        /// as Connecting with the attempt's server. Nothing is raised if listeners were last told
+        /// the same.
+        /// </summary>
+        private void AnnounceStateIfNew((IkeV2State state, Option<ConnectionAttemptInfo> server) current)
+        {
+            if (current.state.ConnectionState == IkeV2State.State.Disconnected)
+            {
+                if (RememberAnnouncement(Announcement.Disconnecting, default(ConnectionAttemptInfo)))
+                {
+                    Disconnecting?.Invoke(this, EventArgs.Empty);
+                }
+
+                return;
+            }
+
+            var attempt = (ConnectionAttemptInfo)current.server;
+            if (RememberAnnouncement(Announcement.Connecting, attempt))
+            {
+                Connecting?.Invoke(this, attempt);
+            }
+        }
+
+        private void AnnounceActualState()
+        {
+            try
+            {
+                AnnounceStateIfNew(_ikeV2VpnSdk.GetCurrentConnection());
+            }
+            catch (Exception e)
+            {
+                // Only logged, so that the caller gets the exception of the failed request and
+                // not this one.
+                Log.Info($"Could not announce the actual connection state after a failed request: {e.Message}", null);
+            }
+        }
+
+        /// <summary>
+        /// Records what listeners are about to be told and returns whether it differs from what
+        /// they were told last.
+        /// </summary>
+        private bool RememberAnnouncement(Announcement announcement, ConnectionAttemptInfo attempt)
+        {
+            lock (_announcementLock)
+            {
+                var isNew = _lastAnnouncement != announcement || !object.Equals(_lastAnnouncedAttempt, attempt);
+                _lastAnnouncement = announcement;
+                _lastAnnouncedAttempt = attempt;
+                return isNew;
+            }
         }
 
         /// <summary>
